The rule that turns an optional prospect ID and an optional interaction ID into a filter is written out in full three times in ProspectInteractionLink_List: in the filtering constructor, in the two-ID Load and in the two-ID Find. The two-ID Find also carries its own copy of the in-memory search. A change to how links are matched has to be repeated in each place, and a missed one would make database loads and in-memory lookups disagree. Please have the rule and the search stated once each, with public signatures and results unchanged and the file's header comment kept accurate.

The constructor, the two-ID Load and the two-ID Find all do the same thing first: start from an empty SqlWhere, add a Prospect_ID condition if that ID is non-null, then add an Interaction_ID condition if that one is non-null. Only what happens to the where afterwards differs. The constructor and Load hand it to ProspectInteractionLink.DataConnector, while Find turns it into text for DataTable.Select.

The trouble is that this is one rule with two kinds of consumer. A list can be filled from the database by a pair of IDs and then searched in memory by the same pair, and both steps should mean the same thing by "matching". Today that holds only because three blocks happen to be identical. If someone alters an operator or a column in one of them, the compiler says nothing and the two sides drift apart.

I want one private static method, BuildLinkWhere, that takes the two nullable IDs and returns the SqlWhere. Static suits it because it reads nothing but its arguments, and it also makes it harmless to call from the constructor. The block already sitting in the two-ID Load can serve as its body almost untouched: the same conditions in the same order, with the result of each And assigned back to w, and a plain return of w at the end. Load itself then shrinks to a single connector call.

For Find there is a second duplication. After building its where, the two-ID version selects from DataTable, returns null on zero rows, and otherwise casts the first row to XDataRow and takes its BusinessObj. The comment on the overload taking a SqlWhere says it runs the same in-memory search with a where built by the caller, so delegating to that overload makes the statement literally true. The argument is a SqlWhere, so the call cannot bind back to the overload with two int? parameters.

It is tempting to go further and send the constructor and the two-ID Load through the Load that takes a SqlWhere. I leave that alone. That method is an override, so a subclass could replace it, and routing more paths through it would change which code runs for such a subclass. Both places call the connector directly with the list and the where, and they should go on doing exactly that. The gain would be a few characters, which is not worth a shift in dispatch.

Take prospect 7 with a null interaction. Under the present lines each of the three blocks skips the second if and yields a where with the single condition Prospect_ID = 7; BuildLinkWhere(7, null) takes the same branch and yields the same condition. With 7 and 12, both versions add Prospect_ID first and Interaction_ID second, so the filter text Find passes to Select is also the same. If Select finds nothing, the result is null either way, and with several matches drs[0] still wins.

With both IDs null no condition is added, so the where stays as new SqlWhere() leaves it. The constructor and Load pass that to the connector now and will continue to, and Find gives its ToString() to Select as before. I add no special case for it, since that would be a behaviour change. The callers I know of in the program construct the list without arguments or use it as a type in the sync helpers, and neither use touches what moves here. The header comment does need rewording, because it describes the constructor and the Load overloads as each building the where and Find as applying "the same kind of filter"; it should now say where the rule lives.

A test should pin the agreement between the two sides. With a few link rows in the list, Find by prospect only, by interaction only and by both should return the first row satisfying the supplied IDs, and an unmatched pair should return null. For Load and the constructor, a check that each ID combination gives the connector the same conditions would be enough, though that probably needs a substitute connector or a small test database.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of ProspectInteractionLink objects and loads it through
- * ProspectInteractionLink.DataConnector, so lists and single objects share one connector. The Load
- * overloads and the filtering constructor build a SqlWhere from whichever of the two IDs are
- * non-null and pass it to that connector. Find applies the same kind of filter to rows already in
- * memory and returns the business object of the first match, or null.
+ * ProspectInteractionLink.DataConnector, so lists and single objects share one connector.
+ * BuildLinkWhere turns whichever of the two IDs are non-null into a SqlWhere; the filtering
+ * constructor and the two-ID Load pass it to that connector, and the two-ID Find applies it to
+ * rows already in memory and returns the business object of the first match, or null.
  */
 using System.Linq;
 
@@ -30,18 +30,7 @@
         public ProspectInteractionLink_List(int? Int32_Prospect_ID, int? Int32_Interaction_ID)
             : base()
         {
-            SqlWhere w = new SqlWhere();
-
-
-
-            if (Int32_Prospect_ID != null)
-            {
-                w = w.And(ProspectInteractionLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            }
-            if (Int32_Interaction_ID != null)
-            {
-                w = w.And(ProspectInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-            }
+            SqlWhere w = BuildLinkWhere(Int32_Prospect_ID, Int32_Interaction_ID);
 
             ProspectInteractionLink.DataConnector.Load<ProspectInteractionLink>(this, w);
 
@@ -86,6 +75,15 @@
                 int? Int32_Interaction_ID
             )
         {
+            return ProspectInteractionLink.DataConnector.Load<ProspectInteractionLink>(
+                this, BuildLinkWhere(Int32_Prospect_ID, Int32_Interaction_ID));
+        }
+
+        /// <summary>
+        /// One "=" condition per non-null ID, joined with And. Load and Find both filter by it.
+        /// </summary>
+        private static SqlWhere BuildLinkWhere(int? Int32_Prospect_ID, int? Int32_Interaction_ID)
+        {
             SqlWhere w = new SqlWhere();
             if (Int32_Prospect_ID != null)
             {
@@ -95,7 +93,7 @@
             {
                 w = w.And(ProspectInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
             }
-            return ProspectInteractionLink.DataConnector.Load<ProspectInteractionLink>(this, w);
+            return w;
         }
         #endregion
 
@@ -110,21 +108,7 @@
                    int? Int32_Interaction_ID
                )
         {
-            SqlWhere w = new SqlWhere();
-            if (Int32_Prospect_ID != null)
-            {
-                w = w.And(ProspectInteractionLink.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            }
-            if (Int32_Interaction_ID != null)
-            {
-                w = w.And(ProspectInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-            }
-            DataRow[] drs = this.DataTable.Select(w.ToString());
-            if (drs.Length == 0)
-            {
-                return null;
-            }
-            return (drs[0] as XDataRow).BusinessObj as ProspectInteractionLink;
+            return Find(BuildLinkWhere(Int32_Prospect_ID, Int32_Interaction_ID));
         }
 
         /// <summary>
